The map tests only cover the happy paths: one tap on a room with one return, one steady drag, and one clean two-finger pinch. Nothing checks what happens with awkward input. Such input includes pressing return when no room is selected, or lifting a finger and putting it down somewhere else. It also includes a single finger asking for a pinch, and two fingers that stand still or land on the same spot, where the pinch ratio could divide by a zero gap. These are ordinary things a player does on a touch screen. The tests should pin down that each one leaves the map steady and the numbers finite.

The file exercises three things: the menu zoom on a tapped room, the Camera2D drag, and TouchController's drag difference and pinch value. Each test feeds one well-formed sequence and checks the result. The first test ends right after a single return click brings the camera back to (1024, 768, 0) with orthographic size 768. The drag test ends with the check that a drag while `RoomSelectObject.zoomedIn` is set leaves y at 668. The TouchController test checks a one-step drag of 153.6 units giving a difference of 0.1, one pinch, and then the empty-touch state. None of this touches the boundaries where a touch-driven map usually misbehaves.

The first gap is a second return. After the zoom-out, `LevelMap.roomPtr` is -1 and nothing is selected. A repeated click on the "return" item is easy to trigger on a phone, and it must not start another zoom-out tween, shift the camera or hide the room label again. I extend the existing test instead of writing a new one, because the state I need (zoomed out after a real zoom-in) is exactly where it already stands. After the second click and the same 80 steps, I repeat the same five checks the first return made: roomPtr -1, zoomedIn false, position (1024, 768, 0), size 768, and the hidden object active again.

The second gap is in the drag. The test sets zoomedIn to true and moves the touch to 800 while the camera is held. If the finger then lifts and comes down at 200 once zooming is off again, a controller that keeps the last position would read a 600-unit jump and throw the camera far off. The empty `Host.SetTouches()` step in the TouchController test leaves the phase Canceled and the difference zero. That suggests a release resets things, but nothing ties that to Camera2D. I reset zoomedIn, release with an empty touch list for one step, put a finger down at (1000, 200) for three steps, and expect y to still be 668. Then I move it to 300 for two steps, the same 100-unit move that took y to 668 at the start, and expect 568. That shows scrolling really resumes after the zoom flag clears, rather than the camera simply being frozen.

I reset `RoomSelectObject.zoomedIn` explicitly because it is static state that this test sets. Leaving it true would both weaken the new check and leak into whatever runs next, unless the base class probably already resets it.

The third gap is a pinch with one finger. When the TouchController test calls `PinchZoom`, exactly one touch at (1000, 653.6) is active, left over from the drag step. That is the natural moment to assert that `PinchZoom` returns false, so a lone finger can never be taken as a zoom gesture. The `float delta;` declaration already sits above that call. Everything after it in the method stays as it is.

The fourth gap is the division. The existing expectation, -(200 - 158.11) / 200, shows that the pinch value is the change in gap divided by the current gap. With two fingers on one spot the current gap is zero. I use `At(1000, 500, 0, -50)` twice. Both previous positions are (1000, 550) and both current ones are (1000, 500), so the formula as written gives -(0 - 0) / 0, which is NaN. With `At(1000, 500, 0, -50)` and `At(1000, 500, 0, 50)`, the previous positions are (1000, 550) and (1000, 450), 100 apart, and the current gap is 0. That gives -(0 - 100) / 0, positive infinity. Either value reaching Camera2D would probably wreck the orthographic size. For these cases I don't fix whether `PinchZoom` reports true or false, since both answers are defensible for fingers that meet. What the test pins is that the delta it hands out is neither NaN nor infinite.

I also add the plain still case. Two fingers at (1000, 500) and (1200, 500) with no movement have a previous gap and a current gap of 200. The pinch is real but nothing changes, so `PinchZoom` should return true with a delta of 0 to four places. This anchors the coincident cases. The formula stays well-defined right up to the degenerate point, and the test shows which side of that point each case sits on.

The coincident and still cases go into a new test method rather than onto the end of the existing one. The existing method finishes by checking the released state, and mixing more pinches after that would muddy what it asserts. The new method builds its own camera with `Scenes.Camera()` and fetches the controller through `MonoSingleton<TouchController>.GetInstance()`, just as the existing one does. It uses only the `At` helper, `Host.SetTouches` and `float.IsNaN` / `float.IsInfinity` from the standard library, so it needs no new import.

The header comment names what the file tests, so I extend it with one sentence listing these edge inputs. That keeps it true. No existing assertion is loosened or removed. The two existing 668 checks and the -0.209 pinch expectation stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests of the menu map: a tap on a room zooms Camera.main onto it and slides in its level panel,
  * the return item undoes both, and TouchController turns Host touches into the drag and pinch
- * values that Camera2D scrolls with.
+ * values that Camera2D scrolls with. Edge inputs are covered too: a return with no room selected,
+ * a finger put down again elsewhere, a single finger, and two fingers that stand still or meet.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,14 @@
 		Assert.Equal(new Vector3(1024, 768, 0), camera.transform.position);
 		Assert.Equal(768, camera.orthographicSize);
 		Assert.True(hide._object.activeSelf);
+		// A second return with no room selected must leave the zoomed-out map exactly as it is.
+		Program.Find<tk2dUIItem>("return").Click();
+		Host.Step(80);
+		Assert.Equal(-1, LevelMap.roomPtr);
+		Assert.False(RoomSelectObject.zoomedIn);
+		Assert.Equal(new Vector3(1024, 768, 0), camera.transform.position);
+		Assert.Equal(768, camera.orthographicSize);
+		Assert.True(hide._object.activeSelf);
 	}
 
 	[Fact]
@@ -63,6 +72,18 @@
 		// A 100-unit drag is expected to leave y at 668; once zoomedIn is set, a further drag must
 		// not move it.
 		Assert.Equal(668, camera.transform.localPosition.y, 3);
+		// Lifting the finger and putting it down elsewhere is a new touch, not a jump across the
+		// whole gap, so the camera stays where the last drag left it until the finger moves.
+		RoomSelectObject.zoomedIn = false;
+		Host.SetTouches();
+		Host.Step();
+		Host.SetTouches(At(1000, 200));
+		Host.Step(3);
+		Assert.Equal(668, camera.transform.localPosition.y, 3);
+		// Zoomed out again, the same 100-unit drag scrolls by the same amount as before.
+		Host.SetTouches(At(1000, 300));
+		Host.Step(2);
+		Assert.Equal(568, camera.transform.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -76,6 +97,8 @@
 		Host.Step();
 		Assert.Equal(0.1f, touch.difference.y, 4);
 		float delta;
+		// A single finger is a drag, never a pinch.
+		Assert.False(touch.PinchZoom(out delta));
 		Host.SetTouches(At(1000, 500, 0, -50), At(1200, 500, 50, 0));
 		Assert.True(touch.PinchZoom(out delta));
 		// The previous positions are (1000,550) and (1150,500), sqrt(150² + 50²) = 158.11 apart,
@@ -88,4 +111,26 @@
 		Assert.Equal(Vector2.zero, touch.difference);
 		Assert.Equal(TouchPhase.Canceled, touch.phase);
 	}
+
+	[Fact]
+	public void PinchZoomStaysFiniteForStillOrCoincidentFingers()
+	{
+		Scenes.Camera();
+		TouchController touch = MonoSingleton<TouchController>.GetInstance();
+		float delta;
+		// Two fingers that do not move keep their 200-unit gap, so there is nothing to zoom.
+		Host.SetTouches(At(1000, 500), At(1200, 500));
+		Assert.True(touch.PinchZoom(out delta));
+		Assert.Equal(0f, delta, 4);
+		// Two fingers on one spot, before and now, have no gap to divide by.
+		Host.SetTouches(At(1000, 500, 0, -50), At(1000, 500, 0, -50));
+		touch.PinchZoom(out delta);
+		Assert.False(float.IsNaN(delta));
+		Assert.False(float.IsInfinity(delta));
+		// Fingers 100 apart that meet on one spot must not give an infinite zoom either.
+		Host.SetTouches(At(1000, 500, 0, -50), At(1000, 500, 0, 50));
+		touch.PinchZoom(out delta);
+		Assert.False(float.IsNaN(delta));
+		Assert.False(float.IsInfinity(delta));
+	}
 }
